Rows of a pivot table can be ordered by a fact column in ascending order only. Someone who wants the largest values at the top has no way to ask for that, although it is a common way to read such a table. Let callers choose descending order when sorting by a fact column, and let them read back which direction is in effect. Totals must stay at the bottom either way, rows without a value should follow the chosen direction, and equal values should keep header order. Existing sort calls must give the same result as today.

Sorting by a fact goes through Sort(Field fact, int column), which builds a FactColumnComparer from a table and a column and then records the fact and column in sortedFact and sortedColumn. Nothing in that path carries a direction. The comparer returns 1 when firstValue is greater than secondValue and -1 when it is smaller, so the smallest value always comes first. The table therefore offers one order per column, and its recorded state has no room for a second one.

The obvious shortcut is to sort ascending and then reverse the child list, or to wrap the comparer and negate whatever it returns. Both are wrong here, because the comparer does more than compare numbers. Its summary says totals go last, and a plain reversal would lift them to the top. Ties and pairs with no valid value on either side fall back to innerComarer, and a reversal would flip that header order as well. Direction has to be applied inside the comparison, only to the results that depend on the values.

So I give FactColumnComparer a third constructor argument and keep it as an int, direction, which is 1 for ascending and -1 for descending. The last two returns become direction and -direction, and the two returns for a single missing value are treated the same way. The fallback calls to innerComarer stay as they are, so equal values read in header order whichever way the column is sorted.

Rows without a valid value need a decision. In ascending order they come before rows that have one, which amounts to treating a missing value as smaller than any number. Descending order should mirror that, so they land after all the real values. That is also the useful outcome, since a reader asking for the largest values first does not want to scroll past blanks to reach them.

Take a column whose rows hold 10, 30, nothing and 20, plus a total. Today the only order is nothing, 10, 20, 30, total. Comparing 10 with 30 gives -1, and comparing the empty row with 10 also gives -1. With descending requested, the same two comparisons give 1 and 1, and the rows come out as 30, 20, 10, nothing, total. With ascending requested, direction is 1 and every return keeps the value it has now.

Existing callers must be left alone. The field caption calls Sort with a fact and a column index, so that signature stays and passes false to a new overload that takes the direction. A null fact sorts rows by their headers, and that comparison is not FactColumnComparer. I leave header order without a direction: the new argument is ignored there, and the recorded direction is false in that case, so the table never claims a descending order it did not produce. The overload's comment says so.

The direction is recorded next to the fact and column and read through SortedDescending. It is assigned after the column range check, so a rejected column leaves all three values describing the previous sort. The caption skips sorting when SortedFact and SortedColumn already match its own, so after a descending sort made elsewhere, using that caption keeps the descending order. Until now the two orders could not differ, so this only matters once something requests descending. Turning the caption into a toggle would be a separate step that can rely on the new property.

A test should pin the five-row example in both directions, including the place of the total and of the empty row. It should also cover two rows with equal values, which must appear in the same header order both ways. On the state side, the two-argument Sort should leave SortedDescending false even after a descending sort, a null fact with descending requested should report false, and an out-of-range column should throw while leaving the recorded fact, column and direction unchanged.

@@ -33,6 +33,8 @@
 		/// the fact is null.
 		/// </summary>
 		int sortedColumn = -1;
+		// true, если строки отсортированы по факту по убыванию
+		bool sortedDescending = false;
 
 		#endregion
 
@@ -76,6 +78,14 @@
 		public int SortedColumn
 		{
 			get { return sortedColumn; }
+		}
+
+		/// <summary>
+		/// Сортировка по убыванию. Всегда false, когда строки отсортированы по заголовкам.
+		/// </summary>
+		public bool SortedDescending
+		{
+			get { return sortedDescending; }
 		}
 
 		#endregion
@@ -157,6 +167,15 @@
 		/// </summary>
 		public void Sort(Field fact, int column)
 		{
+			Sort(fact, column, false);
+		}
+
+		/// <summary>
+		/// Отсортировать по указанному факту и колонке в указанном порядке.
+		/// Без факта порядок задают заголовки, и descending не учитывается.
+		/// </summary>
+		public void Sort(Field fact, int column, bool descending)
+		{
 			// A null fact sorts rows by their headers; otherwise rows are sorted by one column of
 			// that fact's table.
 			IComparer comparer = null;
@@ -177,13 +196,14 @@
 					throw ExceptionBuilder.ArgumentOutOfRange("column");
 				}
 
-				comparer = new FactColumnComparer(table, column);
-			}
-
-			// Recorded before sorting, so SortedFact and SortedColumn describe the order the rows
-			// are left in.
+				comparer = new FactColumnComparer(table, column, descending);
+			}
+
+			// Recorded before sorting, so SortedFact, SortedColumn and SortedDescending describe
+			// the order the rows are left in.
 			this.sortedFact = fact;
 			this.sortedColumn = column;
+			this.sortedDescending = fact != null && descending;
 			
 			// Only the row tree is reordered; column order is not touched.
 			Sort(this.YRoot, comparer);
@@ -210,18 +230,21 @@
 	}
 
 	/// <summary>
-	/// Orders rows by one fact column. Totals go last and rows without a valid value come before
-	/// rows with one; the rest are in ascending value order. Ties, and pairs where neither value is
-	/// valid, fall back to header order.
+	/// Orders rows by one fact column. Totals go last in either direction. Ascending order puts
+	/// rows without a valid value first, then the values from smallest to largest; descending order
+	/// is the reverse. Ties, and pairs where neither value is valid, fall back to header order in
+	/// both directions.
 	/// </summary>
 	internal class FactColumnComparer : IComparer
 	{
 		FactTable table;
 		int column;
+		// 1 - по возрастанию, -1 - по убыванию
+		int direction;
 
 		FieldsComparer innerComarer = new FieldsComparer();
 
-		public FactColumnComparer(FactTable table, int column)
+		public FactColumnComparer(FactTable table, int column, bool descending)
 		{
 			if (table == null)
 			{
@@ -230,6 +253,7 @@
 
 			this.table = table;
 			this.column = column;
+			this.direction = descending ? -1 : 1;
 		}
 	
 
@@ -262,13 +286,13 @@
             if (!isFirstValid && !isSecondValid)
                 return innerComarer.Compare(x, y);
 
-            // если первое значение отсутствует, то первый меньше
+            // если первое значение отсутствует, то первый меньше (по убыванию - наоборот)
             if (!isFirstValid)
-                return -1;
-
-            // если второе значение отсутствует, то первый больше
+                return -direction;
+
+            // если второе значение отсутствует, то первый больше (по убыванию - наоборот)
             if (!isSecondValid)
-                return 1;
+                return direction;
 
 
 			double firstValue = table[firstItem.Index, column];
@@ -279,9 +303,9 @@
                 return innerComarer.Compare(x, y);
 
             if (firstValue > secondValue)
-                return 1;
-
-            return -1;
+                return direction;
+
+            return -direction;
 		}
 
 		#endregion
